Code outside the sonar assembly cannot build most of these event arguments. The image event arguments and the all-data event arguments have only internal constructors that read SonarModel's thread property objects. The range event arguments can be built publicly, but never with nav data or extra data. A replay source, a simulator or a test in another assembly therefore cannot feed the same handlers the live model feeds. Every event argument class should be constructible from plain values, without changing what the live model produces today.

Four event argument classes live here. SonarEventArgs already has a public constructor taking the sonar and the color mapper. RangeEventArgs has an internal constructor that copies NavData, RangeData and ExtraData from a SonarModel.RangeThreadProperties. It also has two public constructors: one sets only RangeData, the other sets nothing. AllSonarDataCalculatedEventArgs and ImageEventArgs have only internal constructors, whose parameters are SonarModel.ImageThreadProperties and SonarModel.RangeThreadProperties. The header comment states the consequence plainly: code outside the assembly can build only the public forms.

The limit matters because handlers live outside the assembly. The application has an AddVideoFrame(object, ImageEventArgs) that reads e.Ping.PingNumber and an OnImage(object, ImageEventArgs) that casts e.Image. Anything in that assembly that wants to drive those handlers needs an ImageEventArgs, and today only SonarModel can make one. Examples are playback of recorded pings or a unit test that checks frame handling. The same holds for AllSonarDataCalculatedEventArgs. For RangeEventArgs, outside code can build an instance, but it always has null nav data. A handler that forwards e.NavData, as the wedge view model probably does, never sees a position from such a source.

Making the thread property classes public is one option. It would expose SonarModel's internal plumbing and tie outside code to its layout. Making the property setters public is another, but the header comment makes a point of ExtraData on AllSonarDataCalculatedEventArgs being the only publicly settable property, and handlers would then be able to rewrite each other's arguments. Constructors that take the carried values directly avoid both problems. They are also the same shape as the existing public RangeEventArgs(IRangeData) and SonarEventArgs constructors.

To keep one place where the properties are assigned, each internal constructor will chain to the new public one with `: this(...)` and keep an empty body. ImageEventArgs(ImageThreadProperties i, IPing p, bool external) becomes `this(i.Image, p, external, i.UseForDisplay, i.ExtraData)`. The internal AllSonarDataCalculatedEventArgs constructor becomes `this(RTheta.Image, Xy.Image, Range.RangeData, Range.NavData, ping, extraData)`. The internal RangeEventArgs constructor becomes `this(r.RangeData, r.NavData, r.ExtraData)`. The values are read from the same members at the same moment, during construction. The existing doc comments stay true: "Takes all three values from r when constructed", "Extra data is passed in on its own, not read from Range", and "The caller supplies external, while ExtraData and UseForDisplay come from the image properties".

Parameter order needs care. The internal AllSonarDataCalculatedEventArgs constructor takes RTheta before Xy, and its comment warns that swapping them swaps the images. I keep the same order for the public one, imageRTheta then imageXy, and repeat the warning in its summary. A caller moving between the two forms then does not trip over a reversed order. Because both parameters are IImage, the compiler cannot catch a swap, so the documentation is the only guard. For ImageEventArgs the public form takes image, ping, external, then useForDisplay and extraData. That follows the internal order and appends the two values the thread properties used to supply.

Overload resolution needs checking, because SonarModel's calls must keep binding as they do now. RangeEventArgs gains a three-parameter constructor, while the existing ones take zero or one argument, so RangeDataReceived's `new RangeEventArgs(properties)` still binds to the internal one. The new AllSonarDataCalculatedEventArgs constructor takes six arguments against the internal five. The new ImageEventArgs constructor takes five against three. No call that compiles today can become ambiguous or bind differently. A bare `new RangeEventArgs(null)` was already ambiguous between the internal and public one-argument forms, and that does not change.

Take an example through ImageEventArgs. SonarModel passes properties with Image = img, UseForDisplay = false and ExtraData = "meta", plus ping p and external = true. Today the body assigns Image = img, Ping = p, ExtraData = "meta", External = true and UseForDisplay = false. Afterwards the chained call passes (img, p, true, false, "meta"), and the public body assigns exactly the same five values. A replay source that calls the public form with (frame, recordedPing, true, true, null) gets an instance whose UseForDisplay is true. WedgeViewModel's `if (e.UseForDisplay)` branch then takes it, which it could not receive before.

A second example covers AllSonarDataCalculatedEventArgs. Take prop.ImageRTheta.Image = a, prop.ImageXy.Image = b, prop.Range.NavData = n, prop.Range.RangeData = r, ping q and extra x. Today ImageRTheta = a, ImageXy = b, NavData = n, RangeData = r, Ping = q and ExtraData = x. The chained form passes (a, b, r, n, q, x) into (imageRTheta, imageXy, rangeData, navData, ping, extraData) and ends with the same six values. In the public signature RangeData comes before NavData, whereas the internal body assigned NavData first. The order of assignment to auto-properties has no observable effect, so this does not matter.

Null handling stays as it is. If SonarModel ever passed a null thread property, the old code threw NullReferenceException at the first dereference in the body. The chained form throws the same exception type while evaluating the `this(...)` arguments. The public constructors accept nulls for every reference parameter, just like the existing `RangeEventArgs(IRangeData)`. I add no checks: null nav data and null extra data are normal states that the current classes already carry.

Property accessibility does not change. The setters stay internal, except for ExtraData on AllSonarDataCalculatedEventArgs, which keeps its public setter. The protected setters on SonarEventArgs are untouched. So the header's last sentence, that handlers outside the assembly can set only AllSonarDataCalculatedEventArgs.ExtraData, is still accurate. The sentence about which forms outside code can build becomes false. I rewrite it to say that the public constructors take the same values directly, so every class can be built from outside.

Tests should build each public constructor from another assembly and assert that every property returns the value passed in. That includes the RTheta and Xy images landing in ImageRTheta and ImageXy respectively. A second group should run SonarModel's paths and confirm that the internal forms still copy Image, UseForDisplay, ExtraData, NavData and RangeData from the thread properties. The point is that the chaining changes nothing for live data. One more check should pass a null navData to the RangeEventArgs three-argument constructor and show that it is stored as null without an exception.

Nothing else in the program needs to change. No existing call site is touched, no setting or stored format is involved, and SonarModel keeps raising its events through the internal constructors exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Event argument classes that carry sonar processing results to handlers: range data with nav
  * data, a full set of images and range data for a ping, a single image, and a sonar with its color
- * mapper. The internal constructors read their values from SonarModel's thread property objects,
- * so code outside this assembly can build only the public forms. Handlers can read every property,
+ * mapper. The internal constructors read their values from SonarModel's thread property objects;
+ * the public constructors take the same values directly, so code outside this assembly, such as a
+ * replay source or a test, can build every one of these classes. Handlers can read every property,
  * but outside the assembly they can set only AllSonarDataCalculatedEventArgs.ExtraData.
  */
 using System;
@@ -17,10 +18,8 @@
         /// here.
         /// </summary>
         internal RangeEventArgs(SonarModel.RangeThreadProperties r)
+            : this(r.RangeData, r.NavData, r.ExtraData)
         {
-            NavData = r.NavData;
-            RangeData = r.RangeData;
-            ExtraData = r.ExtraData;
         }
         /// <summary>
         /// Used when only range data exists, so nav and extra data are left null.
@@ -37,6 +36,17 @@
             NavData = null;
             ExtraData = null;
         }
+        /// <summary>
+        /// Carries range data together with the nav data and extra data that belong to it, for
+        /// callers outside this assembly that have no thread properties to pass. Any of the three
+        /// may be null.
+        /// </summary>
+        public RangeEventArgs(IRangeData rangeData, INavData navData, Object extraData)
+        {
+            RangeData = rangeData;
+            NavData = navData;
+            ExtraData = extraData;
+        }
 
         public IRangeData RangeData { get; internal set; }
         public INavData NavData { get; internal set; }
@@ -51,11 +61,21 @@
         /// passed in on its own, not read from Range.
         /// </summary>
         internal AllSonarDataCalculatedEventArgs(SonarModel.ImageThreadProperties RTheta, SonarModel.ImageThreadProperties Xy, SonarModel.RangeThreadProperties Range, IPing ping, object extraData)
+            : this(RTheta.Image, Xy.Image, Range.RangeData, Range.NavData, ping, extraData)
         {
-            ImageXy = Xy.Image;
-            ImageRTheta = RTheta.Image;
-            NavData = Range.NavData;
-            RangeData = Range.RangeData;
+        }
+
+        /// <summary>
+        /// Builds the arguments from plain values, so a source outside this assembly can raise the
+        /// event. As with the internal constructor, imageRTheta comes before imageXy, so swapped
+        /// arguments would swap the two images.
+        /// </summary>
+        public AllSonarDataCalculatedEventArgs(IImage imageRTheta, IImage imageXy, IRangeData rangeData, INavData navData, IPing ping, Object extraData)
+        {
+            ImageXy = imageXy;
+            ImageRTheta = imageRTheta;
+            NavData = navData;
+            RangeData = rangeData;
             Ping = ping;
             ExtraData = extraData;
         }
@@ -80,12 +100,22 @@
         /// properties.
         /// </summary>
         internal ImageEventArgs(SonarModel.ImageThreadProperties i, IPing p, bool external)
+            : this(i.Image, p, external, i.UseForDisplay, i.ExtraData)
         {
-            Image = i.Image;
-            Ping = p;
-            ExtraData = i.ExtraData;
+        }
+
+        /// <summary>
+        /// Builds the arguments from plain values. Unlike the internal constructor, the caller also
+        /// supplies useForDisplay and extraData, because there are no image properties to read them
+        /// from.
+        /// </summary>
+        public ImageEventArgs(IImage image, IPing ping, bool external, bool useForDisplay, Object extraData)
+        {
+            Image = image;
+            Ping = ping;
+            ExtraData = extraData;
             External = external;
-            UseForDisplay = i.UseForDisplay;
+            UseForDisplay = useForDisplay;
         }
 
         public IImage Image { get; internal set; }
